Condition nodes in the Alarms & Events browser are a dead end for data transfer. They offer no data object, so a condition name cannot be dragged or copied out, and they add nothing to the context menu. Users configuring event filters have to retype names by hand, which invites typos. Selected conditions should transfer as plain text, one displayed name per line in selection order. If any selected node is not a condition or has no name, nothing should transfer. A named condition should also offer a context menu command that copies its name, and tell the user when copying fails.

The gap is plain in GetDataObject: it sets dataObject to null and returns false for every input, and its own comment says that condition nodes therefore cannot be dragged or copied through this presentation. GetContextMenuItems is equally empty, returning a zero-length ToolStripItem array whatever node is under the mouse. The only thing a user can do with a condition name is look at it and type it again somewhere else.

Names are the natural thing to transfer. GetDisplayName already takes the last element of the path, treats it as an AEConditionBrowseNode and returns its Name. What lands on the clipboard should be exactly what the tree shows, so I want the display name and the transferred text to find the node in the same way. I pull that one step, last element cast to the condition type, into GetConditionNode and let both sides call it. GetDisplayName then shrinks to a single expression with the same results: null for an empty path, null for another kind of node, and otherwise Name as it is, including an empty or null Name.

GetConditionNode deliberately does not soften a null path. LastOrDefault throws on a null sequence in GetDisplayName today, and it still does when called from the helper. GetContextMenuItems is different: at present it never looks at nodePath, and the parameter only carries ItemCanBeNull, so a null path gets an empty list there. I keep that by testing for null before asking for any text, so a host that passes no path still gets an empty array.

The rule for what may be transferred lives in one place, GetTransferText. It walks the paths, gets each condition's name and joins the names with Environment.NewLine. It returns null when there is nothing suitable, and both entry points read null as a refusal. Having the menu call it with a one-element array means the menu and the data object can never disagree about which node is copyable.

For a mixed selection I choose all or nothing. The alternative is to skip whatever is not a condition and transfer the rest, but then someone who selects five nodes and pastes three lines has no hint that two went missing. Refusing leaves such a selection exactly where it is today, with a null data object and false. An unnamed condition counts the same way, because it would otherwise appear as a blank line. An empty list of paths also yields null, so an empty data object is never handed out as a success.

I do not remove duplicates or sort. Two selected conditions with the same name may well come from different places in the tree, and the number of lines should match the number of selected nodes. A name that itself contains a line break is passed through untouched, since altering it would break the promise that the copied name is the real one. That makes the line count ambiguous for such a name, which I accept.

Take one path whose last element is a condition named HighLevel. Under the present lines GetDataObject gives null and false. Under the new ones it gives a data object whose text is HighLevel, and returns true. With a second path ending in LowLevel, the text is HighLevel, a line break, then LowLevel, in the order the paths arrive. If the second path ends in some other kind of node, GetTransferText returns null at that point and the result is null and false, as before.

For the format I use plain Unicode text. A private format carrying the node object would only help a receiver that knows about it, and nothing here suggests that one exists. I call SetData with the autoconvert flag set to true instead of using SetText, because SetText stores the string without automatic conversion, and a target that only asks for the older text format might then find nothing. With conversion on, such targets are served from the same string.

GetDataObject alone probably covers dragging and whatever copy command the host drives from it, but that depends on the host, and I still have to check how it uses the method. The menu command does not depend on that. The item is built only when there is text, so other nodes and unnamed conditions keep an empty list. The text is computed while the menu is being built and captured by the click handler, so the path is enumerated once, at a moment when it is certainly valid, and not later when the tree may have moved on.

The clipboard is a shared resource, and Clipboard.SetDataObject throws ExternalException when another process holds it open. An unhandled exception from a menu click is far out of proportion to the problem, but swallowing it is no better: the user would paste stale content and take it for the condition name. CopyToClipboard therefore catches that one exception type and shows its message in a warning box. I pass true for the copy argument so that the text outlives the application, which matters if the user closes the browser before pasting.

The caption of that warning reuses the type name resource for condition nodes, so no new caption text is needed. The menu text is new. It would ideally sit in the resources as well, but I want this contained in the presentation class, so it becomes a private constant next to the icon GUID, with a note about the mnemonic. If the menu is to be localised, that constant is the single thing to move. Catching ExternalException also calls for the System.Runtime.InteropServices import.

I considered leaving the menu out and relying on the data object alone. Dragging needs a drop target in sight, though, and this browser is probably often shown in a dialog where that is awkward. I also considered offering the rich info text as a second format, but I am not sure which markup it holds, and labelling it wrongly on the clipboard would be worse than leaving it out. Plain names answer the actual need, which is to put the identifier into another field.

The class summary should mention the new ability too, since read-only nodes that can nevertheless be copied are worth knowing about. Nothing about creating or editing conditions is affected: the text only ever leaves the browser, and there is no path by which it comes back in and alters a node.

Tests should pin GetDataObject for one named condition, for two in a given order, for a condition mixed with another node type, for an empty name and for no paths at all, reading the result through GetDataPresent and GetData for both Unicode and plain text. For the menu, one item for a named condition, and none for another node, for an empty name or for a null path. GetDisplayName deserves a check that an empty Name still comes back as an empty string, not as null, because the transfer rule treats the two alike and the display rule must not. The clipboard call itself needs an STA thread and a shared desktop resource, so I would try that by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -18,7 +19,9 @@
 {
 
 /// <summary>
-/// Represents the Alarms &amp; Events node presentation for a condition node.
+/// Represents the Alarms &amp; Events node presentation for a condition node. Condition nodes
+/// cannot be created or edited, but their names can be dragged or copied out of the browser as
+/// plain text.
 /// </summary>
 [GeneratedTestCategory("OpcAlarmsAndEvents")]
 [GeneratedTestCategory("OpcClassic")]
@@ -188,8 +191,17 @@
             [ItemCanBeNull] IEnumerable<object> nodePath, bool isManual,
             BrowseNodesFormViews view, IBrowsePresentationHost browsePresentationHost)
         {
-            // Do not add any additional items, hence return an empty collection.
-            return new ToolStripItem[0];
+            // The text is determined now, and not when the item is clicked, so that the path is
+            // enumerated just once and while it is certainly valid.
+            string? text = nodePath is null ? null : GetTransferText(new[] { nodePath });
+
+            // Without a name there is nothing to copy, hence return an empty collection.
+            if (text is null)
+                return new ToolStripItem[0];
+
+            var copyNameItem = new ToolStripMenuItem(CopyNameItemText);
+            copyNameItem.Click += (sender, args) => CopyToClipboard(text);
+            return new ToolStripItem[] { copyNameItem };
         }
 
         /// <summary>
@@ -224,10 +236,17 @@
             BrowseNodesFormViews view,
             out IDataObject? dataObject)
         {
-            // No data object is produced, so condition nodes cannot be dragged or copied through
-            // this presentation.
-            dataObject = null;
-            return false;
+            string? text = GetTransferText(nodePaths);
+            if (text is null)
+            {
+                // The selection is empty, or some of its nodes cannot be represented. No data
+                // object is produced, so that nothing gets lost unnoticed.
+                dataObject = null;
+                return false;
+            }
+
+            dataObject = CreateTextDataObject(text);
+            return true;
         }
 
         /// <summary>
@@ -272,14 +291,10 @@
             BrowseNodesFormViews view)
         {
             // Return the same string in all views.
-            var node = nodePath.LastOrDefault() as AEConditionBrowseNode;
             // An empty path, or a last element that is not a condition node, yields null, which
             // the dialog shows as an empty string. A node whose Name is null shows as empty as
             // well.
-            if (node is not null)
-                return node.Name;
-
-            return null;
+            return GetConditionNode(nodePath)?.Name;
         }
 
         /// <summary>
@@ -463,6 +478,83 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the condition node that a node path leads to.
+    /// </summary>
+    /// <param name="nodePath">The path to the node.</param>
+    /// <returns>
+    /// The condition node, or <c>null</c> if the path is empty or ends with a different kind of node.
+    /// </returns>
+    private static AEConditionBrowseNode? GetConditionNode([NotNull] IEnumerable<object> nodePath)
+    {
+        return nodePath.LastOrDefault() as AEConditionBrowseNode;
+    }
+
+    /// <summary>
+    /// Gets the text that represents given nodes when they are dragged or copied.
+    /// </summary>
+    /// <param name="nodePaths">List of paths to the nodes.</param>
+    /// <returns>
+    /// The condition names in the order of the paths, one per line; or <c>null</c> if there are no
+    /// paths, or if any of them does not lead to a condition node with a name.
+    /// </returns>
+    private static string? GetTransferText([NotNull, ItemNotNull] IEnumerable<IEnumerable<object>> nodePaths)
+    {
+        var names = new List<string>();
+        foreach (IEnumerable<object> nodePath in nodePaths)
+        {
+            string? name = GetConditionNode(nodePath)?.Name;
+            // All or nothing: a partial text would not reveal that some nodes are missing.
+            if (name is null || name.Length == 0)
+                return null;
+            names.Add(name);
+        }
+
+        return names.Count == 0 ? null : string.Join(Environment.NewLine, names);
+    }
+
+    /// <summary>
+    /// Creates a data object that carries a plain text.
+    /// </summary>
+    /// <param name="text">The text to carry.</param>
+    /// <returns>
+    /// The data object.
+    /// </returns>
+    private static IDataObject CreateTextDataObject([NotNull] string text)
+    {
+        var dataObject = new DataObject();
+        // Automatic conversion also serves targets that only ask for the non-Unicode text format.
+        dataObject.SetData(DataFormats.UnicodeText, true, text);
+        return dataObject;
+    }
+
+    /// <summary>
+    /// Places a plain text on the clipboard, and informs the user if that is not possible.
+    /// </summary>
+    /// <param name="text">The text to copy.</param>
+    private static void CopyToClipboard([NotNull] string text)
+    {
+        try
+        {
+            // The text should stay on the clipboard after the application exits.
+            Clipboard.SetDataObject(CreateTextDataObject(text), true);
+        }
+        catch (ExternalException exception)
+        {
+            // Typically, another process keeps the clipboard open. The user needs to know, because
+            // the clipboard may still hold some older content.
+            MessageBox.Show(
+                exception.Message,
+                Resource1.AEConditionNodePresentation_GetTypeName_AEConditionBrowseNode,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// States the rule that the scheme field is never null. Nothing in this class calls this
     /// method.
@@ -477,6 +569,12 @@
     #region Private Constants
 
     /// <summary>
+    /// Text of the context menu item that copies the condition name. The ampersand marks the
+    /// mnemonic character.
+    /// </summary>
+    private const string CopyNameItemText = "&Copy Condition Name";
+
+    /// <summary>
     /// Static, so every instance hands out the same icon GUID. GetTypeIconGuids lists it and
     /// GetBrowseStateIcons accepts only it, so both must change together.
     /// </summary>
